The small icon, the prefab path and the display name of an object can all be requested for a particular build variant, but the blueprint sprite and the big sprite cannot. A screen showing a variant therefore has to mix its own icon and name with the base object's blueprint and large picture. Let callers ask for a variant's blueprint and big sprite too, using the same naming rule as the small icon. Where a variant has no such art, the base object's sprite should be returned. Calls that name no variant must behave as they do today.

Variants are only half supported in the sprite getters. GetSmallSizeSpriteFrom takes a buildVarID and turns it into a suffix, and GetPrefabResPathFor and GetNameOfObjID do the same. GetBluePrintSpriteFrom and GetBigSpriteFrom take nothing but an objID, so a caller that knows which variant it is dealing with has no way to say so. For PineLog with a variant named V, the small icon comes from "SmallSprite/PineLog_V", while the blueprint can only be "SmallSprite/PineLogBP" and the large picture only "BigSprite/PineLog".

The shape of the option is already set by the neighbouring methods: an optional BuildVarID parameter defaulting to CydaFen.BuildVarID.None. I follow that for both getters. A call written with just an object ID still compiles and still resolves to the same path. The zombie attack controller aliases this manager type, and other code probably reaches the getters the same way, so keeping the names and the first parameter as they are matters. The one kind of use an optional parameter can upset is passing the method itself as a one-argument delegate, which is worth a quick search but seems unlikely for getters like these.

The blueprint needs a decision about where the variant goes, because its path already has an ending. I put the variant straight after the object name and keep "BP" last, giving "SmallSprite/PineLog_VBP". Today a blueprint path is exactly the small sprite's path followed by "BP", and this order keeps that true for variants: whoever adds the art takes the variant's icon name and appends the same two letters. "PineLogBP_V" would work equally well in code but would break that relation.

Art is the larger concern. Since nothing could request variant blueprints or big pictures through these getters, most of them probably do not exist yet. If the new parameter only built a path, a caller passing a variant would often get no sprite at all, which is worse than the base picture it gets now. So for these two getters I try the variant first and load the base sprite when the first attempt gives null. That relies on ResLoader.Load returning null for a missing resource, as Unity's own loading does; this still has to be checked, along with whether it logs a warning on a miss.

I leave GetSmallSizeSpriteFrom without that fallback. It already accepts variants, and a missing variant icon there currently hands the caller whatever the loader returns. Quietly substituting the base icon would change a result that existing callers may depend on, and the need here concerns the two getters that cannot take a variant at all.

The suffix rule itself is spelled out three times, in the small sprite, prefab path and name methods, each time as the same test against None and Original followed by an underscore and the enum name. Two more getters would bring that to five copies, and the new option is only useful if all of them agree on what a variant is called. I therefore move the rule into one private method, GetVarSuffix, and have the three existing methods take their varText from it. Their outcome is the same: an empty string for None and Original, "_V" for a variant named V. The explanatory comment moves along with the rule.

The try-then-fall-back step is the same for both getters apart from the folder and the ending, so it goes into a second private method, LoadVarSprite, which receives those two as strings. When the suffix is empty it skips the variant attempt and performs a single load of the base path. That keeps None and Original at one load, with no wasted second request for an identical path. Only a variant that lacks art costs two loads.

Take GetBigSpriteFrom with PineLog. Without a variant, it loads "BigSprite/PineLog" under the present lines and under the new ones. With V, the present signature does not accept the argument; the new one loads "BigSprite/PineLog_V", and if that is null, "BigSprite/PineLog". The blueprint getter with V tries "SmallSprite/PineLog_VBP" and then "SmallSprite/PineLogBP".

A test should pin down four cases for each of the two getters: no variant given, Original, a variant that has its own sprite, and a variant that has none. The first two should give the base sprite, the third the variant's, and the fourth the base again. It should also confirm that GetPrefabResPathFor still returns the folder, a slash, the object name and the suffix, since that method now depends on the shared rule.

@@ -10,43 +10,31 @@
 public class Mapping : AutoGenManagers<Mapping> {
 	public Sprite GetSmallSizeSpriteFrom(CydaFen.ObjID id, CydaFen.BuildVarID buildVarID =  CydaFen.BuildVarID.None)
 	{
-		string varText = string.Empty;
-		// None and Original add no suffix. Any other variant appends "_" plus its name, so PineLog
-		// with a variant named V loads "SmallSprite/PineLog_V".
-		if (buildVarID != CydaFen.BuildVarID.None && buildVarID != CydaFen.BuildVarID.Original)
-		{
-			varText = "_" + buildVarID.ToString();
-		}
+		string varText = GetVarSuffix(buildVarID);
 		return ResLoader.Ins.Load<Sprite>("SmallSprite/" + id.ToString() + varText);
 	}
 
-	public Sprite GetBluePrintSpriteFrom(CydaFen.ObjID objID)
+	// "BP" always comes last, so a variant named V of PineLog uses "SmallSprite/PineLog_VBP".
+	public Sprite GetBluePrintSpriteFrom(CydaFen.ObjID objID, CydaFen.BuildVarID buildVarID = CydaFen.BuildVarID.None)
 	{
-		return ResLoader.Ins.Load<Sprite>("SmallSprite/" + objID.ToString() + "BP");
+		return LoadVarSprite("SmallSprite/", objID, buildVarID, "BP");
 	}
-	public Sprite GetBigSpriteFrom(CydaFen.ObjID objID)
+
+	public Sprite GetBigSpriteFrom(CydaFen.ObjID objID, CydaFen.BuildVarID buildVarID = CydaFen.BuildVarID.None)
 	{
-		return ResLoader.Ins.Load<Sprite>("BigSprite/" + objID.ToString());
+		return LoadVarSprite("BigSprite/", objID, buildVarID, string.Empty);
 	}
 
     public string GetPrefabResPathFor(CydaFen.ObjID objID, CydaFen.ObjPath objPath,CydaFen.BuildVarID buildVarID =  CydaFen.BuildVarID.None)
 	{
-		string varText = string.Empty;
-		if (buildVarID != CydaFen.BuildVarID.None && buildVarID != CydaFen.BuildVarID.Original)
-		{
-			varText = "_" + buildVarID.ToString();
-		}
+		string varText = GetVarSuffix(buildVarID);
 		// The path enum's name is the folder, so objPath P with PineLog gives "P/PineLog".
 		return objPath.ToString() + "/" + objID.ToString() + varText;
 	}
 
 	internal string GetNameOfObjID(CydaFen.ObjID objID, CydaFen.BuildVarID buildVarID =  CydaFen.BuildVarID.None)
 	{
-		string varText = string.Empty;
-		if (buildVarID != CydaFen.BuildVarID.None && buildVarID != CydaFen.BuildVarID.Original)
-		{
-			varText = "_" + buildVarID.ToString();
-		}
+		string varText = GetVarSuffix(buildVarID);
 		// Three IDs use fixed translation keys; every other ID uses its enum name plus the same
 		// variant suffix as the key.
 		if (objID == CydaFen.ObjID.PlayerHome)
@@ -81,4 +69,26 @@
 		resGroup = string.Empty;
 		return "Fx/RockDust";
 	}
+
+	// None and Original add no suffix. Any other variant gives "_" plus its name, so PineLog
+	// with a variant named V becomes "PineLog_V".
+	private static string GetVarSuffix(CydaFen.BuildVarID buildVarID)
+	{
+		if (buildVarID == CydaFen.BuildVarID.None || buildVarID == CydaFen.BuildVarID.Original)
+			return string.Empty;
+		return "_" + buildVarID.ToString();
+	}
+
+	// Loads the variant's own sprite, or the base object's sprite when the variant has none.
+	private Sprite LoadVarSprite(string folder, CydaFen.ObjID objID, CydaFen.BuildVarID buildVarID, string ending)
+	{
+		string varText = GetVarSuffix(buildVarID);
+		if (varText.Length > 0)
+		{
+			Sprite varSprite = ResLoader.Ins.Load<Sprite>(folder + objID.ToString() + varText + ending);
+			if (varSprite != null)
+				return varSprite;
+		}
+		return ResLoader.Ins.Load<Sprite>(folder + objID.ToString() + ending);
+	}
 }
